The ordering tests cover each screen's happy path once, but they never check what happens when an order is used a second time. Nothing shows that AZZERA or CANCELLA TUTTO leave no leftovers for the next order. Nothing shows that leaving a category page without Aggiungi adds nothing. Nothing shows that the same burger on classic and gluten-free bread stays as two rows, or that the QR code follows changes made on the order tab. These are the paths where stale state would give a customer the wrong QR at the till, so they need coverage.

The class drives a simulated phone through the ordering flow: home menu, category pages, the order tab and the QR page. Every test starts from `Avvio.Sede("San Vitaliano")` and runs one pass through a screen. The order tab test removes a row and presses AZZERA. The QR test checks the payload and the PNG and then presses CANCELLA TUTTO. Neither test does anything after the reset except assert that the order is empty and the menu is shown, plus, in the QR test, that the QR view model total is zero. So they prove the list is cleared, not that the next order starts clean. If a cached total or a stale QR string survived, every existing assertion would still pass.

The first gap is reuse after a reset. The `Ordina` helper creates the phone and builds the order in one step, so a test cannot build the same order twice on one phone. I will split it. `Ordina` keeps its signature and still returns a fresh phone on the order tab. The taps move into a static `OrdinaSu(Phone.Phone)` that builds the order on an existing phone and ends on the order tab. `Ordina` then just calls it.

With that helper the AZZERA test can continue after its last assertion. It calls `OrdinaSu(telefono)` again from the menu and checks that the button reads "Totale € 9.50" and that `Globali.ordineViewModel.Totale` is 9.5. Under the present code that test stops at the empty order. Under the new code, a total of 19.00 or 18.00 after the second pass would mean something of the first order survived.

The QR test gets the same treatment. After CANCELLA TUTTO it rebuilds the order, taps "Totale" and asserts the QR page is shown with "€ 9.50" on screen. It also asserts that `QrString` equals the same payload as the first pass. A reset that left the QR view model holding the previous string, or appended to it, would now fail. I leave the QR view model's `Totale` alone beyond the existing zero check. Its numeric type is not pinned by anything here, and the on-screen total already covers the value.

Since the payload constant is now needed by two tests, I move it from a local `const string qr` to a class-level `QrOrdina` with a doc comment pointing at `Ordina`. The value stays exactly "ST1__XB_51_1_BXXB_52_1_BXXF_41_1_FX__END". The existing assertion compares against the class constant instead of the local one.

The PNG check is the second piece to factor out. Today it is two long lines: one finds the "image /….png" line on screen, the other builds the expected bytes with `PngByteQRCode` at ECC level L and 20 pixels per module. I want the same comparison for a QR built from a changed order, so I move them into two small static helpers. One returns the path found in a screen dump. The other returns the expected bytes for a given text. The comment about ECC level and module size stays next to the assertion that uses them, since it still holds. The comparison itself is unchanged: same generator, same settings, same file read.

That enables a new QR test for an edited order. It calls `Ordina`, taps plus on the Patatine row of the order tab and then taps "Totale". The existing order tab test already shows that plus on Patatine gives "2X" and adds 3.00, so the QR page should show "€ 12.50". I do not know how a quantity of 2 is encoded in the payload, and I will not guess. The test asserts only what follows from the known payload: it starts with "ST1__", ends with "__END", and differs from `QrOrdina`. The PNG on screen must then match QRCoder output for whatever `QrString` now holds. That ties the image to the current order rather than to a stale one.

The next gap is on the category pages. Every test that selects something there presses Aggiungi, so nothing checks that back discards the selection. The first test already shows that "pulsante_sinistra" returns to `MenuPage` from every category page. A new test loops over the six category/product pairs from the existing Theory. For each it taps plus once, taps back, and asserts `MenuPage` is shown and the order is empty. At the end the order total must be 0. Without this, a page that committed its selection on leaving would go unnoticed.

The Theory itself gains one assertion. On the second visit it taps plus once, presses Aggiungi, and expects the row at quantity 2. That only works if the page starts again from zero, because a retained selection of 1 would make the row 3. I make this explicit. After the single plus on reopening, the button must read the one-unit price, for example "Aggiungi Per € 3.00" for Patatine or "Aggiungi Per € 0.50" for Maionese. A page that restored the earlier selection now fails where it happens rather than through a confusing quantity.

The gluten-free page has its own gap. The Theory shows that adding the same item twice raises one row. The gluten-free test shows that GF rows are named with a "G.FREE " prefix. Nothing checks that a Classic Burger on classic bread and one on gluten-free bread stay apart. A new test adds Classic Burger from "panino_classico_home" and then from "gluten_free_home". It expects two rows, ("Classic Burger", false, 1) and ("G.FREE Classic Burger", true, 1), and a total of 18.5. That is the 8.50 classic price plus the 10.00 gluten-free price, both already asserted elsewhere in the class. I assume `isGf` is true on the gluten-free row. The classic test checks it is false, and the prefix is probably driven by the same flag.

I also want a plain check of the order `Ordina` builds, since three tests now depend on it. A small test calls `Ordina` and asserts the rows are Coca Cola, Birra artigianale and Patatine, each at quantity 1, with a total of 9.5. The row order is probably insertion order, as the QR payload lists drinks before fries in the order they were added. If that assumption is wrong, this test says so directly, instead of the failure showing up as a changed QR string.

I considered adding the back-without-Aggiungi check as another `[Theory]` with the same `InlineData` rows. A loop on one phone is stronger, though: it also shows that repeated discarded selections across categories do not accumulate. It matches how the first test already walks every category on a single phone.

Nothing outside the test class changes. `Ordina` keeps its name, signature and final state, so the two tests that call it behave as before. No existing assertion is dropped or loosened. The local constant and the inline PNG lines become calls to class-level names, with identical values and settings. The new tests use only what the class already calls: `Tocca`, `Tocca<T>` with a predicate, `Screen`, `Bottone`, `Shown`, the two view models in `Globali`, and QRCoder's generator.

@@ -7,6 +7,11 @@
 {
     public class OrdinazioneTests
     {
+        /// <summary>
+        /// The QR payload expected for the order built by <see cref="Ordina"/>.
+        /// </summary>
+        const string QrOrdina = "ST1__XB_51_1_BXXB_52_1_BXXF_41_1_FX__END";
+
         [Fact]
         public void MenuHome_OgniCategoriaApreLaSuaPagina()
         {
@@ -76,6 +81,48 @@
             Assert.Equal(("Classic Burger", false), (Globali.ordineViewModel.ordine.Single().Nome, Globali.ordineViewModel.ordine.Single().isGf));
         }
 
+        [Fact]
+        public void Immortali_StessoPaninoSuDuePani_DueRigheSeparate()
+        {
+            var telefono = Avvio.Sede("San Vitaliano");
+            telefono.Tocca("panini_home");
+            telefono.Tocca("panino_classico_home");
+            telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == "Classic Burger");
+            telefono.Tocca("Aggiungi");
+            telefono.Tocca("panini_home");
+            telefono.Tocca("gluten_free_home");
+            telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == "Classic Burger");
+            telefono.Tocca("Aggiungi");
+
+            // The same burger on a different bread is a different row: it must not raise the
+            // quantity of the classic one as a repeated item does.
+            var ordine = Globali.ordineViewModel.ordine;
+            Assert.Equal(new[] { ("Classic Burger", false, 1), ("G.FREE Classic Burger", true, 1) }, ordine.Select(x => (x.Nome, x.isGf, x.Quantita)));
+            // 8.50 on classic bread plus 10.00 on gluten-free bread.
+            Assert.Equal(18.5, Globali.ordineViewModel.Totale, 6);
+        }
+
+        [Fact]
+        public void Categoria_IndietroSenzaAggiungere_NonOrdinaNulla()
+        {
+            var telefono = Avvio.Sede("San Vitaliano");
+            var scelte = new (string categoria, string nome)[]
+            {
+                ("fritture_home", "Patatine"), ("salad_home", "Green Salad"), ("kids_home", "Nuggets Kids"),
+                ("bibite_home", "Coca Cola"), ("dolci_home", "Panna cotta"), ("salsa_home", "Maionese"),
+            };
+            foreach (var (categoria, nome) in scelte)
+            {
+                telefono.Tocca(categoria);
+                telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == nome);
+                // Back discards the selection: only Aggiungi puts items in the order.
+                telefono.Tocca("pulsante_sinistra");
+                Assert.IsType<MenuPage>(telefono.Shown);
+                Assert.Empty(Globali.ordineViewModel.ordine);
+            }
+            Assert.Equal(0, Globali.ordineViewModel.Totale, 6);
+        }
+
         [Theory]
         [InlineData("fritture_home", "Patatine", 3.0)]
         [InlineData("salad_home", "Green Salad", 6.5)]
@@ -102,6 +149,9 @@
             // row.
             telefono.Tocca(categoria);
             telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == nome);
+            // The page starts again from zero, so one plus costs a single unit even though the
+            // order already holds one.
+            Assert.Equal($"button \"Aggiungi Per € {prezzo:0.00}\"", telefono.Bottone("Aggiungi"));
             telefono.Tocca("Aggiungi");
 
             var riga = Assert.Single(Globali.ordineViewModel.ordine);
@@ -116,6 +166,16 @@
         static Phone.Phone Ordina()
         {
             var telefono = Avvio.Sede("San Vitaliano");
+            OrdinaSu(telefono);
+            return telefono;
+        }
+
+        /// <summary>
+        /// Builds the order of <see cref="Ordina"/> from the menu of an existing phone and opens the
+        /// order tab, so a test can order again after emptying the order.
+        /// </summary>
+        static void OrdinaSu(Phone.Phone telefono)
+        {
             telefono.Tocca("bibite_home");
             telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == "Coca Cola");
             telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == "Birra artigianale");
@@ -124,7 +184,16 @@
             telefono.Tocca<GenericItem>("pulsante_menu_piu", x => x.Nome == "Patatine");
             telefono.Tocca("Aggiungi");
             telefono.Tocca("tab pulsante_ordine");
-            return telefono;
+        }
+
+        [Fact]
+        public void Ordine_UnaRigaPerProdottoNellOrdineDiAggiunta()
+        {
+            Ordina();
+
+            var ordine = Globali.ordineViewModel.ordine;
+            Assert.Equal(new[] { ("Coca Cola", 1), ("Birra artigianale", 1), ("Patatine", 1) }, ordine.Select(x => (x.Nome, x.Quantita)));
+            Assert.Equal(9.5, Globali.ordineViewModel.Totale, 6);
         }
 
         [Fact]
@@ -147,6 +216,12 @@
 
             Assert.Empty(Globali.ordineViewModel.ordine);
             Assert.IsType<MenuPage>(telefono.Shown);
+
+            // Nothing of the emptied order survives: the same order again totals 9.50, not 9.50
+            // plus what was left of the previous one.
+            OrdinaSu(telefono);
+            Assert.Equal("button \"Totale € 9.50\"", telefono.Bottone("Totale"));
+            Assert.Equal(9.5, Globali.ordineViewModel.Totale, 6);
         }
 
         [Fact]
@@ -158,15 +233,11 @@
             Assert.IsType<QrCodePage>(telefono.Shown);
             var schermo = telefono.Screen();
             Assert.Contains("€ 9.50", schermo);
-            // The expected payload for the order built by Ordina.
-            const string qr = "ST1__XB_51_1_BXXB_52_1_BXXF_41_1_FX__END";
-            Assert.Equal(qr, Globali.qrCodeViewModel.QrString);
+            Assert.Equal(QrOrdina, Globali.qrCodeViewModel.QrString);
             // The page shows the QR code as a PNG file path. Its bytes must match QRCoder output
             // for the same text at ECC level L and 20 pixels per module, so changing either
             // setting breaks this comparison.
-            var png = schermo.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("image /") && l.EndsWith(".png")).Substring("image ".Length);
-            var atteso = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(qr, QRCodeGenerator.ECCLevel.L)).GetGraphic(20);
-            Assert.Equal(atteso, File.ReadAllBytes(png));
+            Assert.Equal(QrAtteso(QrOrdina), File.ReadAllBytes(PngDelQr(schermo)));
 
             telefono.Tocca("CANCELLA TUTTO!");
 
@@ -174,6 +245,44 @@
             // CANCELLA TUTTO also zeroes the QR view model total, not only the order.
             Assert.Equal(0, Globali.qrCodeViewModel.Totale);
             Assert.IsType<MenuPage>(telefono.Shown);
-        }
+
+            // After CANCELLA TUTTO the same order gives the same payload and total again.
+            OrdinaSu(telefono);
+            telefono.Tocca("Totale");
+            Assert.IsType<QrCodePage>(telefono.Shown);
+            Assert.Contains("€ 9.50", telefono.Screen());
+            Assert.Equal(QrOrdina, Globali.qrCodeViewModel.QrString);
+        }
+
+        [Fact]
+        public void QrCode_DopoUnaModificaInOrdine_QrETotaleSeguonoLOrdine()
+        {
+            var telefono = Ordina();
+            telefono.Tocca<ElementoOrdine>("pulsante_menu_piu", x => x.Nome == "Patatine");
+            telefono.Tocca("Totale");
+
+            Assert.IsType<QrCodePage>(telefono.Shown);
+            var schermo = telefono.Screen();
+            // 9.50 plus a second Patatine at 3.00.
+            Assert.Contains("€ 12.50", schermo);
+            var qr = Globali.qrCodeViewModel.QrString;
+            Assert.StartsWith("ST1__", qr);
+            Assert.EndsWith("__END", qr);
+            Assert.NotEqual(QrOrdina, qr);
+            // The image follows the edited order, not the one first built.
+            Assert.Equal(QrAtteso(qr), File.ReadAllBytes(PngDelQr(schermo)));
+        }
+
+        /// <summary>
+        /// Returns the path of the PNG file that a QR page shows in its screen dump.
+        /// </summary>
+        static string PngDelQr(string schermo) =>
+            schermo.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("image /") && l.EndsWith(".png")).Substring("image ".Length);
+
+        /// <summary>
+        /// Returns the PNG bytes QRCoder gives for the text at ECC level L and 20 pixels per module.
+        /// </summary>
+        static byte[] QrAtteso(string testo) =>
+            new PngByteQRCode(new QRCodeGenerator().CreateQrCode(testo, QRCodeGenerator.ECCLevel.L)).GetGraphic(20);
     }
 }
